A repair's price is taken before the building's job queue accepts the repair. If the queue refuses, the price is gone, no repair runs, and the next attempt charges in full again.

Please have the building keep a price it has taken until a repair starts. The next tap should then start the repair straight away instead of opening the price window, and any other attempt should start it free of charge. Other code should be able to ask whether a paid price is waiting. This need only last while the game runs; saved data stays as it is. Repairs without a price behave as today.

TryRepair takes the price first and asks the queue afterwards. It removes RepairInfo.Components from Player.Items, or sends the shortfall through Payment.Pay, and only then calls StartRepair. StartRepair returns false when Job.AddJob gives null, so the code already allows for a refusal. What it does not allow for is that the player has paid by then. Nothing records the payment, and the false that comes back looks just like the one for a repair that was never paid for.

The two paid routes differ in how visible this is. After RemoveItems the caller at least receives false. In the Payment.Pay route the result of StartRepair is dropped inside the lambda, so a refusal there goes unnoticed by everyone. A caller that passes _isPaid as true has the same trouble, since its price was taken before TryRepair was even reached. The pet building works that way: it calls TryRepair(true) from the window that shows its components.

Asking the queue first and charging afterwards looks tempting, but AddJob is the only call by which this code asks the queue to accept a repair, and a successful answer already is the running job. Charging after that would mean undoing a job whenever the player cannot pay, and I see no call here that does so. Handing the items back is the other candidate. It would need an inventory call this code does not use, and for a shortfall settled through Payment.Pay it is unclear what should be returned. Keeping the price with the building needs neither.

So I remember the recipe that was paid for, in paidRecipe, and expose IsPricePaid. I keep the recipe and not a plain flag because the price belongs to one particular RepairInfo. If a derived building ever swaps its recipe, a price paid for the old one should not pass for the new one, and comparing the two references settles that. The lambda given to Payment.Pay captures the recipe when the payment is requested, for the same reason.

TryRepair then has three cases. A repair with no components, or one whose price is already held, goes directly to StartRepair. A price taken just now, by the caller or by RemoveItems, goes through StartPaidRepair, which holds the recipe if the start is refused. Otherwise Payment.Pay is asked and its callback uses StartPaidRepair too. A free recipe never reaches the holding step, even with _isPaid true, so IsPricePaid cannot claim a price that does not exist.

Take a recipe that costs 50 planks, a player with 120, and a queue that refuses once and then accepts. Today the first TryRepair(false) leaves 70 planks and returns false, and the second leaves 20 and returns true, so the repair costs 100. With the price held, the first call still leaves 70 and returns false, but IsPricePaid is now true. The second call leaves the 70 alone, returns true, and IsPricePaid goes back to false.

The tap needs its own step, because otherwise it would open a window showing RepairInfo.Components and ask the player to agree to a price already paid. Just before the choice of window, a held price leads to TryRepair(true) and the tap counts as handled. Whatever the tap checks ahead of that point still comes first. If the queue refuses again the price simply stays held and the player can tap once more; that tap shows nothing new, which I accept because it costs nothing. A window that is still open from before is safe as well, since its TryRepair(false) finds the held price and does not charge.

The held price has to end at the right moment. StartRepair clears it as soon as AddJob returns a job, before Map.Pump and OnConfirm, so a listener to OnConfirm never sees a started repair that still claims a waiting price. The IsRepaired setter clears it too, because a building can become repaired by another route. A payment can also arrive late, when the repair is already running or over. If the queue refuses at that point, there is no start left to wait for, so StartPaidRepair holds nothing.

I do not write the held price into saved data. The request leaves that format alone, so the price lasts only as long as the object does in the running game. A caller that collects the price itself should look at IsPricePaid before collecting again, because a second TryRepair(true) starts the repair on the held price and cannot give the extra one back. The pet's window probably deserves that check later, but its present call keeps working as it is.

A test should use a queue that refuses once and then accepts, and pin down that the items are removed exactly once over two TryRepair(false) calls. The same sequence should run with TryRepair(true) and with the Payment.Pay callback. Further cases should show that a refused free repair leaves IsPricePaid false, that setting IsRepaired to true drops a held price, and that a tap with a price held opens no repair window.

@@ -35,6 +35,10 @@
     public virtual event Action OnFinalClick;
 
     protected bool isRepaired;
+    /// <summary>
+    /// The recipe whose price was taken while its job could not start; null when none is waiting.
+    /// </summary>
+    private ItemCraftData paidRecipe;
     private ComponentAnimatorData anim;
 
     public ComponentJobQueueData Job { get; protected set; }
@@ -58,6 +62,8 @@
                 return;
             }
             isRepaired = value;
+            // However it came about, no repair is left for a waiting price to start.
+            paidRecipe = null;
             if (Anim != null) {
                 Anim.SetBool("IsRepaired", value);
             }
@@ -73,6 +79,14 @@
     /// </summary>
     public bool IsRepairing {
         get { return Job != null && (Job.GotJob() || Job.GotDrop()); }
+    }
+
+    /// <summary>
+    /// The price of the repair was taken but its job has not started yet: the next TryRepair
+    /// starts it without charging. Kept while the game runs, not saved.
+    /// </summary>
+    public bool IsPricePaid {
+        get { return paidRecipe != null && paidRecipe == RepairInfo; }
     }
 
     public int GetUnlockLevel() {
@@ -134,6 +148,12 @@
             return true;
         }
 
+        // The price is already taken: start the repair without asking for it again.
+        if (IsPricePaid) {
+            TryRepair(true);
+            return true;
+        }
+
         // The entry's data names the repair window of its kind (the port's ship); others take the boat's.
         if (EntityData.GetValue<string>("repairWindow") == nameof(UIRepairShip)) {
             GUIManager.Instance.OpenWindow<UIRepairShip>();
@@ -147,19 +167,37 @@
 
     /// <summary>
     /// Starts the repair: with _isPaid the price was already taken, otherwise it is paid now
-    /// (asking for a shortfall). True when the repair job started at once.
+    /// (asking for a shortfall), unless a price paid earlier is still waiting (IsPricePaid).
+    /// True when the repair job started at once; a price taken for a job that did not start
+    /// is kept for the next try.
     /// </summary>
     public bool TryRepair(bool _isPaid) {
         if (isRepaired || IsRepairing || RepairInfo == null || Job == null) {
             return false;
         }
-        if (_isPaid || RepairInfo.Components == null || RepairInfo.Components.Count == 0) {
+        bool isFree = RepairInfo.Components == null || RepairInfo.Components.Count == 0;
+        if (isFree || IsPricePaid) {
             return StartRepair();
         }
-        if (Player.Items.RemoveItems(RepairInfo.Components, ViewGameObject, StatisticTag.RECIPE)) {
-            return StartRepair();
-        }
-        Payment.Pay(RepairInfo.Components, StatisticTag.RECIPE, () => StartRepair(), null, ViewGameObject);
+        ItemCraftData recipe = RepairInfo;
+        if (_isPaid || Player.Items.RemoveItems(recipe.Components, ViewGameObject, StatisticTag.RECIPE)) {
+            return StartPaidRepair(recipe);
+        }
+        Payment.Pay(recipe.Components, StatisticTag.RECIPE, () => StartPaidRepair(recipe), null, ViewGameObject);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the repair whose price was just taken, and keeps that price when the job is refused.
+    /// </summary>
+    private bool StartPaidRepair(ItemCraftData _recipe) {
+        if (StartRepair()) {
+            return true;
+        }
+        // A payment that arrives after the repair is under way or over has no start to wait for.
+        if (!isRepaired && !IsRepairing) {
+            paidRecipe = _recipe;
+        }
         return false;
     }
 
@@ -167,6 +205,7 @@
         if (Job.AddJob(RepairInfo) == null) {
             return false;
         }
+        paidRecipe = null;
         Map.Pump();
         OnConfirm.Execute(true);
         return true;
